The killer screen gets lost too easily. If another player is killed between our death and the moment the screen opens, it never appears. If we die while viewing someone's profile, that profile turns into the killer's, and closing it cancels the killer screen. A key press meant for an old killer screen can also close a newer one.

The killer should be remembered until their screen is dismissed, or until our next death. A profile already open should stay as it is until it closes or the killer screen opens. Closing a profile opened over the killer screen should return to it with the time that is left, and the tab menu should stay suppressed meanwhile. An explicit hide still ends everything.

The present code answers two different questions with one boolean. IsNeedToShowValue means "the local player was killed and the killer should appear", and it also means "somebody asked for a profile". OnPlayerWasKilled and ShowProfile both set it, Show reads it, and Hide clears it. Any interleaving of a kill and a profile view therefore lets one purpose overwrite the other, and the killer screen is what suffers.

The simplest loss needs no profile at all. The last branch of OnPlayerWasKilled clears the flag for every kill that is not the local player dying to a positive killer ID. Say the local player is 3. Event (victim 3, killer 7) sets the flag, then event (victim 5, killer 2) clears it. If Show comes after that, it finds the flag false and takes the branch that hides. With the new lines the second event returns at once because 3 differs from 5, KillerID is still 7, and Show displays player 7.

The second loss involves an open profile. A kill currently moves body to KilledYPosition and initialises PlayerProfile with the killer on the spot, even when somebody else's profile is on screen under its own auto-hide timer. When that timer ends it calls Hide, which clears both the need-to-show flag and ShowingKillingScreen. A later Show then hides the screen, although a killer had been recorded properly.

The third loss sits in the timer. RefreshTimer sets TimerUpdaterCoroutine to null before it enters the wait for a key press. Show only stops a previous coroutine when that field is not null, so a coroutine in its waiting phase survives a new Show. The next key press wakes the old one, which calls Hide on the new screen in the middle of its countdown. Clearing the field after the wait makes the existing stop logic cover the whole life of the timer.

I want the killer to be data of its own rather than a side effect of what the panel contains. KillerID holds the actor ID, with 0 for none, which is safe because only positive IDs are accepted. KillerTeamID is taken from the statistics record at the time of the kill, with the same minus-one conversion as before. IsProfileShown says which kind of view is open, and IsKillerScreenStarted says whether Show has already run for the remembered killer.

A smaller fix would be to drop the clearing branch and leave the rest. That cures the unrelated kill but not the profile case, because closing the profile would still go through Hide and wipe the flag. Refusing profiles after a death would be another way out, but it does nothing for a profile that is already open when the kill arrives, and it takes away something ShowProfile allows today. Separating the two states deals with all of these cases together.

Drawing the killer moves from the kill event to ShowKillerScreen. That keeps an open profile intact until Show takes over, and it gives the return path a way to draw the killer again after the panel has been used for someone else. The panel is still filled before the object is activated, so the order for a hidden screen stays as it is. The cost is that InitByActorID runs somewhat later than the kill. If the killer leaves the room in between, it probably finds less data, and that has to be checked against PlayerProfile.

When a view ends by itself, three outcomes are possible, and CloseView picks among them. A profile opened over a started killer screen goes back to that screen. A view that ends while a killer still waits for Show only deactivates the object and keeps the killer. Everything else goes to Hide. The second case also covers an old killer screen still waiting for a key when the local player dies again, since the new death resets IsKillerScreenStarted.

Returning needs the original settings, so Show stores the end time, the auto-hide choice and the kill reason choice. Take Show(10, false, true) followed three seconds later by ShowProfile(4, 4) that runs out by itself. Today the profile stops the killer countdown, and its own end calls Hide, so nothing comes back. With the new lines the profile ends about seven seconds in, and ShowKillerScreen receives slightly less than 3 with the kill reason panel on again. Time spent reading the profile counts against the killer countdown, which seems right if the delay follows the respawn wait, as it probably does.

If the stored end time has already passed, the remaining delay is negative, and the countdown simply has nothing to count. The screen then shows the completed label and waits for a key, as it would have without the detour. Here the same key press is a trap: the key that closes the profile is still reported by Input.anyKeyDown in that frame, so the killer screen would be dismissed instantly. The timer therefore waits one extra frame before it returns to the killer, and only in that case.

A local death always forgets the previous killer first. A death with no positive killer ID thus leaves nothing to show, so a following Show hides the screen as now. When the statistics record is missing, the error is still logged, but an older killer can no longer appear for the new death. A failed lookup in ShowProfile likewise stops touching the killer, because asking for an unknown player says nothing about who killed us.

The public surface stays the same. IngameHUD calls Show(delay, false, true), ShowProfile(playerId, period) and Hide(), and all three keep their signatures. It also keeps its tab menu closed while ShowingKillingScreen is true, and that flag now survives the closing of a profile for as long as a killer is remembered. Hide remains the full stop: it forgets the killer, resets the profile state and clears the static flag. If IngameHUD also uses Hide just to close a profile after a death, the killer is still dropped there, which is worth checking.

ProfileDetailsWereClosed is called on every way of closing a profile, including the two that keep the killer, because the profile really is closed then. When the killer screen is dismissed later, Hide calls it once more. Hide already calls it whatever was on screen, so a repeated call should be harmless, though I would confirm that in IngameHUD.

A play mode test should pin down the sequences rather than single calls. An unrelated kill between the local death and Show must leave the killer visible, and so must a profile that opens before the death and closes before Show. A profile opened over a running killer screen must come back to the killer with the reduced time, and one key press must close only the profile, even when that time is used up. A second Show during the key wait must not be closed by the first timer, and Hide must leave nothing behind for a later Show.

@@ -1,9 +1,9 @@
 /*
  * Shows the local player's killer profile, or any player's profile, with a countdown. A kill
- * notification stores the killer's profile and sets a need-to-show flag. Show then displays the
- * screen only when that flag is set, and otherwise hides it. The timer coroutine hides the screen
- * after the delay or a key press. Hide clears the flags and tells IngameHUD the profile was
- * closed.
+ * notification remembers the killer until the killer screen is dismissed. Show displays that
+ * killer, and hides the screen when there is none. A profile opened by ShowProfile leaves the
+ * remembered killer alone, and closing it returns to a killer screen it was opened over. Hide
+ * forgets the killer and tells IngameHUD the profile was closed.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,14 +25,21 @@
     public bool IsShow { get { return gameObject.activeSelf; } }
 
     /// <summary>
-    /// Set by OnPlayerWasKilled or ShowProfile; Show reads it to decide between showing and hiding.
+    /// Latest killer of the local player, 0 when there is none; Show reads it to decide between
+    /// showing and hiding.
     /// </summary>
-    private bool IsNeedToShowValue = false;
-    private bool IsNeedToShow
-    {
-        get { return IsNeedToShowValue; }
-        set { IsNeedToShowValue = value; }
-    }
+    private int KillerID = 0;
+    private int KillerTeamID;
+    private bool HasKiller { get { return 0 < KillerID; } }
+
+    // Settings of the Show call for the current killer, kept so that screen can be returned to.
+    private bool IsKillerScreenStarted = false;
+    private float KillerScreenEndTime;
+    private bool HideKillerImmediately;
+    private bool ShowKillReason;
+
+    // True while the open view is a profile from ShowProfile, not the killer screen.
+    private bool IsProfileShown = false;
 
     private int CurrentPlayerID { get { return PhotonStarter.Ref.LocalPlayer.ID; } }
 
@@ -43,16 +50,13 @@
 
     public void Show(float delay, bool hideImmediatelyAfterDelay = false, bool showKillReason = false)
     {
-        if (IsNeedToShow)
-        {
-            killReasonPanel.SetActiveWithTest(showKillReason);
-            gameObject.SetActive(true);
-            // Stops any earlier timer, so only one countdown drives the label and Hide.
-            if (TimerUpdaterCoroutine != null)
-            {
-                StopCoroutine(TimerUpdaterCoroutine);
-            }
-            TimerUpdaterCoroutine = StartCoroutine(RefreshTimer(delay, hideImmediatelyAfterDelay));
+        if (HasKiller)
+        {
+            IsKillerScreenStarted = true;
+            KillerScreenEndTime = Time.time + delay;
+            HideKillerImmediately = hideImmediatelyAfterDelay;
+            ShowKillReason = showKillReason;
+            ShowKillerScreen(delay);
         }
         else
         {
@@ -64,8 +68,61 @@
     {
         ShowingKillingScreen = false;
         gameObject.SetActive(false);
-        IsNeedToShowValue = false;
+        ForgetKiller();
+        IsProfileShown = false;
         IngameHUD.Ref.ProfileDetailsWereClosed();
+    }
+
+    private void ForgetKiller()
+    {
+        KillerID = 0;
+        IsKillerScreenStarted = false;
+    }
+
+    private void ShowKillerScreen(float delay)
+    {
+        IsProfileShown = false;
+        body.anchoredPosition = new Vector2(body.anchoredPosition.x, KilledYPosition);
+        PlayerProfile.InitByActorID(KillerID, KillerTeamID, false);
+        PlayerProfile.HelmetRotator.IsAutoRotation = true;
+        PlayerProfile.gameObject.SetActive(true);
+        OpenView(delay, HideKillerImmediately, ShowKillReason);
+    }
+
+    private void OpenView(float delay, bool hideImmediatelyAfterDelay, bool showKillReason)
+    {
+        killReasonPanel.SetActiveWithTest(showKillReason);
+        gameObject.SetActive(true);
+        // Stops any earlier timer, so only one countdown drives the label and the closing.
+        if (TimerUpdaterCoroutine != null)
+        {
+            StopCoroutine(TimerUpdaterCoroutine);
+        }
+        TimerUpdaterCoroutine = StartCoroutine(RefreshTimer(delay, hideImmediatelyAfterDelay));
+    }
+
+    /// <summary>
+    /// Ends the open view when its timer is done, without losing a killer still to be shown.
+    /// </summary>
+    private void CloseView()
+    {
+        if (IsProfileShown && IsKillerScreenStarted)
+        {
+            // The killer countdown kept running behind the profile.
+            ShowKillerScreen(KillerScreenEndTime - Time.time);
+            IngameHUD.Ref.ProfileDetailsWereClosed();
+        }
+        else if (HasKiller && !IsKillerScreenStarted)
+        {
+            // The killer still waits for Show, so only the open view goes away.
+            IsProfileShown = false;
+            gameObject.SetActive(false);
+            IngameHUD.Ref.ProfileDetailsWereClosed();
+        }
+        else
+        {
+            Hide();
+        }
     }
 
     private IEnumerator RefreshTimer(float delay, bool hideImmediatelyAfter = false)
@@ -81,7 +138,6 @@
             if (hideImmediatelyAfter && Input.anyKeyDown) { break; }
         }
 
-        TimerUpdaterCoroutine = null;
         TimeRemainLabel.text = Localization.Get("Lobby.Loading.Complete");
 
         // Otherwise, after the countdown the screen waits for a key press before hiding.
@@ -92,27 +148,35 @@
                 yield return null;
             }
         }
-
-        Hide();
+        else if (IsProfileShown && IsKillerScreenStarted)
+        {
+            // The key press that closes the profile must not dismiss the killer screen as well.
+            yield return null;
+        }
+
+        // Cleared only now, so a new view also stops a timer that waits for a key press.
+        TimerUpdaterCoroutine = null;
+        CloseView();
     }
 
     private void OnPlayerWasKilled(int victimID, KillerData killerData)
     {
+        // Kills of other players leave a remembered killer alone.
+        if (CurrentPlayerID != victimID) { return; }
+
+        // A new death replaces the previous killer, even when it has no killer to show.
+        ForgetKiller();
+
         int killerID = killerData.KillerID;
-	    // Reacts only when the local player is the victim and the killer ID is positive; the
-	    // screen itself appears only when Show is called later.
-	    if ((CurrentPlayerID == victimID) && (0 < killerID))
+        // The killer is only remembered here; the screen appears when Show is called later.
+        if (0 < killerID)
         {
             var record = CombatStatistics.GetRecord(killerID);
             if (record != null)
             {
-            	body.anchoredPosition = new Vector2(body.anchoredPosition.x, KilledYPosition);
+                KillerID = killerID;
                 // Team numbers are converted to zero-based IDs, so team 1 becomes 0.
-                var killerTeamID = record.team - 1;
-                PlayerProfile.InitByActorID(killerID, killerTeamID, false);
-                PlayerProfile.HelmetRotator.IsAutoRotation = true;
-                PlayerProfile.gameObject.SetActive(true);
-                IsNeedToShowValue = true;
+                KillerTeamID = record.team - 1;
                 ShowingKillingScreen = true;
             }
             else
@@ -120,11 +184,6 @@
                 Debug.LogErrorFormat("KilledByScreen.OnPlayerWasKilled killer not found by id={0}", killerID);
             }
         }
-        else
-        {
-            // Any other kill clears the flag, so a following Show hides the screen.
-            IsNeedToShowValue = false;
-        }
     }
 
     public void ShowProfile(int playerId, float showProfilePeriod)
@@ -132,12 +191,11 @@
         var record = CombatStatistics.GetRecord(playerId);
         if (record != null)
         {
-            // Set before Show so Show displays the screen instead of hiding it.
-            IsNeedToShowValue = true;
+            IsProfileShown = true;
             body.anchoredPosition = new Vector2(body.anchoredPosition.x, InfoYPosition);
-            // Auto-hide mode: the screen closes after showProfilePeriod or on any key, and the
+            // Auto-hide mode: the profile closes after showProfilePeriod or on any key, and the
             // reason panel is hidden.
-            Show(showProfilePeriod, true);
+            OpenView(showProfilePeriod, true, false);
             var killerTeamID = record.team - 1;
             PlayerProfile.InitByActorID(playerId, killerTeamID, false);
             PlayerProfile.HelmetRotator.ForceAutoRotation();
@@ -146,7 +204,6 @@
         else
         {
             Debug.LogErrorFormat("KilledByScreen.ShowProfile player not found by id={0}", playerId);
-            IsNeedToShowValue = false;
         }
     }
 
@@ -155,7 +212,7 @@
         BattlefieldNotificationCenter.Instance.PlayerWasKilled.AddListener(OnPlayerWasKilled);
         PlayerProfile = GetComponentInChildren<PlayerProfile>();
 
-        IsNeedToShowValue = false;
+        ForgetKiller();
 
         // Starts hidden; the kill listener stays attached through the notification center while
         // the object is inactive.
